The indexation a linker is valued on (reference-index lag, index type, base reference index and index-ratio rounding) is worked out separately for the cash flow rows and for the settlement index ratio. The two copies can drift apart, so that accrued amounts and cash flows rest on different ratios. Cash flow generation also mixes convention checks, the par floor for US TIPS and print rounding in one long method. Each rule should be stated once and be readable on its own. Cash flows, settlement ratios, notes, error texts and the order of checks must stay exactly as they are.

The weak point is that a bond's indexation has no single home. `Generate` reads `IndexationLagMonths`, turns anything other than 3 or 8 into 3, normalizes the index type, finds the base reference index and later rounds the ratio. `SettlementIndexRatio` does all of that again in its own lines. The rules agree today, but only because both copies happen to say the same thing.

That agreement matters because both results describe one bond. If someone changes the rounding or the lag rule in `Generate` and misses the other method, the settlement ratio and the cash flow ratio part company with no failure anywhere. After a rounding change the difference could be a few units in the fifth decimal, which is the sort of thing nobody notices until a price fails to reconcile.

The second difficulty is `Generate` itself. Between setting up the bond and adding a row it checks market conventions, words a disclosure about an assumed issue date, decides between gilt and US TIPS redemption, values the floor as a Black put and applies print rounding. The redemption decision is three levels of nesting inside the loop, with a mutable note variable declared well before it is filled. Reading what a US TIPS pays at maturity means holding all of that in mind.

I want one small private record for the resolved terms, `IndexationTerms`, carrying the base reference index, the clamped rounding places and a basis for lookups. Its `RatioOf` is then the only place that divides by the base and decides whether to round. Both public methods obtain it from `TermsOf`, so the lag, index and base rules are written once.

The basis is a separate value, `IndexBasis`, because the base reference index is itself found by an index lookup. `TermsOf` needs something to look up with before the terms exist. It also replaces the argument list of `ReferenceIndex`, which today takes an index type, a date, a lag, a currency and a scenario. Three of those are plain strings, so swapping the currency and the scenario would compile without complaint.

One difference between the two copies is deliberate and has to survive. `Generate` derives a missing base index under the scenario it is given, while `SettlementIndexRatio` always uses "Base". I therefore make the scenario an argument of `TermsOf` and have the settlement method pass "Base". Aligning them would be a change of results, and callers do run `Generate` under shifted scenarios such as "InterestUp", so this is not the moment for it.

The error for a base index that cannot be derived also differs: one method says "Inflation-linked gilt", the other "Inflation-linked bond". The first wording is odd for a US TIPS, but the texts are meant to stay, so the description is passed in by each method. It is a slightly clumsy parameter, and I prefer it to quietly rewording a message that somebody may match on.

The order of failures needs care too. The lag, vintage and CPI-U checks run before the base index is looked up, and that lookup can throw on its own when history is missing. A US TIPS on the wrong index should still be told so, and not be told that history is absent. So the checks go into `CheckConventions`, which runs before `TermsOf`. Within it the US TIPS lag test still precedes the CPI-U test, and the vintage test still applies only to gilts with a first issue date. The coupon frequency check stays where it is, ahead of them all.

For the redemption, a gilt at maturity remains 100 times the ratio, and the US TIPS case moves to `FlooredRedemption`, which returns the price together with its note. It receives a nullable volatility: null stands for both an empty volatility and a time of zero or less, the two cases that take the intrinsic floor now. The volatility is still read only for a US TIPS at maturity, so a gilt with a volatility filled in behaves as before. Its string is still parsed for every bond.

Take a bond with a 3-month lag, a base index of 250 and a reference index of 300. The ratio is 1.2. With a coupon rate of 0.02 paid twice a year, the coupon per 100 is 100 × 0.02 / 2 × 1.2 = 1.2 and the redemption is 120. On a notional of 250,000 the units are 2,500, giving 3,000 and 300,000. The new path multiplies the same terms in the same order, rounds per 100 and then scales, so it gives the same figures. If settlement has that reference index as well, its ratio is 1.2 by the very same method.

Now let the reference index fall to 245 against the same base. The ratio is 0.98 under both forms. A gilt redeems at 98, and a US TIPS without a volatility redeems at the larger of 98 and 100, so 100. With a volatility it is 100 times the sum of 0.98 and the put value, and the note still quotes 2 as the intrinsic amount. For the 8-month lag, 310 over 300 stays at the unrounded 1.0333…, whereas the 3-month lag with five places gives 1.03333.

I considered having `SettlementIndexRatio` call `Generate` and read a ratio off a row, but the rows carry ratios for scheduled cash dates, not for an arbitrary settlement date. I also considered a public terms type. Nothing outside needs one, and the signatures that other parts of the program call can stay untouched if the new pieces are private. `InflationRate` keeps its separate string arguments for that reason, since the workbook code calls it directly.

Inside `IndexValue` I unpack the basis into the names the body already uses. That leaves the missing-history message and the projection reading as they do now and limits the change there to the signature. In `ReferenceIndex` the lagged month can be computed once ahead of the 8-month branch, since both branches start from the same expression.

Tests should pin the equivalence rather than the structure. For a fixed date and the "Base" scenario, the ratio on a row whose scheduled date equals a settlement date should equal `SettlementIndexRatio` for that date, for both lags. A configured lag of 6 should act as 3 in both methods. A US TIPS on RPI with no history should fail on the index type, and a US TIPS below par should return 100 without a volatility and carry the floor note with one. The two wordings for an underivable base index are worth an assertion each, because they are the easiest thing to merge by accident later.

@@ -21,6 +21,27 @@
 
     private readonly System.Collections.Concurrent.ConcurrentDictionary<(string Currency, string IndexType), Indexation> _indexation = new();
 
+    // What an index lookup needs; the currency is the one stated on the asset.
+    private readonly record struct IndexBasis(string IndexType, int LagMonths, string Currency, string Scenario);
+
+    //
+    // The indexation one bond is valued on, shared by its cash flows and its
+    // settlement index ratio.
+    //
+    private sealed record IndexationTerms(IndexBasis Basis, double BaseReferenceIndex, int RatioDecimals)
+    {
+        // With the three-month lag the index ratio is rounded first and that
+        // rounded ratio is used for coupons and principal.
+        public double RatioOf(double referenceIndex)
+        {
+            var ratio = referenceIndex / BaseReferenceIndex;
+            return Basis.LagMonths == 3 ? RoundNearest(ratio, RatioDecimals) : ratio;
+        }
+    }
+
+    // Principal per 100 nominal on one scheduled date, with its disclosure.
+    private readonly record struct Redemption(double Per100, string Note);
+
     public InflationLinkedGiltEngine(RunModel run)
     {
         _run = run;
@@ -61,37 +82,13 @@
         var frequency = Math.Max(1, asset.CouponFrequency);
         if (frequency != 2) { throw new InvalidOperationException($"Inflation-linked government bond '{asset.Name}' must use semi-annual coupon frequency 2."); }
 
-        var isUsTips = IsUsTips(asset);
-        var configuredLag = asset.IndexationLagMonths;
-        // An IndexationLagMonths other than 3 or 8 silently becomes 3 rather than failing; the
-        // checks below then test this coerced value.
-        var lag = configuredLag is 3 or 8 ? configuredLag : 3;
-        if (isUsTips)
-        {
-            if (lag != 3) { throw new InvalidOperationException($"US TIPS '{asset.Name}' must use the 3-month CPI-U reference-index lag."); }
-        }
-        else if (asset.FirstIssueDate is { } firstIssue)
-        {
-            // The lag is fixed by the issue vintage: first issued before 2005 takes 8 months, from
-            // 2005 on takes 3. Without a first issue date no vintage check is made.
-            var expected = firstIssue.Year < 2005 ? 8 : 3;
-            if (lag != expected) { throw new InvalidOperationException($"Inflation-linked gilt '{asset.Name}' has first issue date {firstIssue:yyyy-MM-dd}; DMO methodology requires a {expected}-month indexation lag for that issue vintage."); }
-        }
-
-        var indexType = NormalizeIndex(asset.InflationIndexType);
-        if (isUsTips && !indexType.Equals("CPI-U", StringComparison.OrdinalIgnoreCase)) { throw new InvalidOperationException($"US TIPS '{asset.Name}' must use CPI-U as the inflation index."); }
-        // Without a supplied base reference index, it is read off the index
-        // history at the first issue date (or the assumed one).
-        var referenceBase = asset.BaseReferenceIndex > 0d
-            ? asset.BaseReferenceIndex
-            : ReferenceIndex(indexType, asset.FirstIssueDate?.Date ?? AssumedFirstIssueDate(_run.ValuationDate), lag, asset.Currency, scenario);
-        if (referenceBase <= 0d)
-        {
-            throw new InvalidOperationException($"Inflation-linked gilt '{asset.Name}' requires a positive BaseReferenceIndex or sufficient {indexType} history to derive it.");
-        }
+        // The conventions are checked before the base index is looked up, so a
+        // wrong lag or index is reported ahead of any missing history.
+        CheckConventions(asset);
+        var terms = TermsOf(asset, scenario, "Inflation-linked gilt");
 
         // An assumed first issue date is disclosed in the first row's note.
-        var assumedBaseDate = UsesAssumedFirstIssueDate(asset) ? $"Base reference index {referenceBase.ToString("0.#####", CultureInfo.InvariantCulture)} taken at an assumed first issue date {AssumedFirstIssueDate(_run.ValuationDate):yyyy-MM-dd} (12 months before the valuation date): supply the first issue date or the base reference index" : string.Empty;
+        var assumedBaseDate = AssumedBaseDateNote(asset, terms.BaseReferenceIndex);
 
         var volatility = VolatilityTermStructure.Parse(asset.InflationOptionVolatility);
 
@@ -123,67 +120,31 @@
 
             // Indexation uses the unadjusted scheduled date, so a payment rolled to the next
             // business day keeps the index ratio of its scheduled date.
-            var referenceIndex = ReferenceIndex(indexType, rawCashflowDate, lag, asset.Currency, scenario);
-            var indexRatio = referenceIndex / referenceBase;
-            // With the three-month lag the index ratio is rounded first and
-            // that rounded ratio is used for coupons and principal.
-            var roundedIndexRatio = lag == 3 ? RoundNearest(indexRatio, Math.Clamp(asset.IndexRatioRoundingDecimals, 0, 10)) : indexRatio;
+            var referenceIndex = ReferenceIndex(terms.Basis, rawCashflowDate);
+            var indexRatio = terms.RatioOf(referenceIndex);
             // The tenor is floored at one month so a cash flow on or near the valuation date still
             // reads a short-end rate instead of a zero tenor.
-            var inflationRate = InflationRate(_run.Regime, asset.Currency, indexType, scenario, Math.Max(t, 1d / 12d));
+            var inflationRate = InflationRate(_run.Regime, asset.Currency, terms.Basis.IndexType, scenario, Math.Max(t, 1d / 12d));
 
             // Only the first scheduled coupon can be dropped for ex-dividend; later coupons always
             // pay.
             var exDividend = withinExDividend && index == 0;
-            var coupon = exDividend ? 0d : 100d * asset.CouponRate / frequency * roundedIndexRatio;
-
-            // A gilt redeems at its inflation-adjusted principal. A US TIPS
-            // principal is floored at par: with an index volatility the floor
-            // is valued as a Black put on the index ratio, otherwise the
-            // intrinsic floor is taken.
-            var principalFloorNote = string.Empty;
-            double terminalPrice;
+            var coupon = exDividend ? 0d : 100d * asset.CouponRate / frequency * indexRatio;
+
             // Maturity is matched on the unadjusted date, so the principal row stays the one built
             // from maturityDate even when its payment date is rolled.
+            var redemption = new Redemption(0d, string.Empty);
             if (rawCashflowDate == maturityDate)
             {
-                if (!isUsTips)
-                {
-                    terminalPrice = 100d * roundedIndexRatio;
-                }
-                else
-                {
-                    // The floor is taken at intrinsic value when there is no volatility, and also
-                    // at t <= 0, where the option has no time value to price.
-                    if (volatility.IsEmpty || t <= 0d)
-                    {
-                        terminalPrice = Math.Max(100d * roundedIndexRatio, 100d);
-                    }
-                    else
-                    {
-                        var sigma = volatility.At(t);
-                        // The put is struck at an index ratio of 1, which is par, so 100 × (ratio
-                        // + put) values principal with its par floor.
-                        var floorValue = ValuationOptionFormulas.BlackPut(roundedIndexRatio, 1d, sigma, t);
-                        terminalPrice = 100d * (roundedIndexRatio + floorValue);
-                        principalFloorNote = $"principal floor valued with an index volatility of {CouponSchedule.Percent(sigma)}: floor value {(100d * floorValue).ToString("0.####", CultureInfo.InvariantCulture)} per 100 against {Math.Max(0d, 100d - 100d * roundedIndexRatio).ToString("0.####", CultureInfo.InvariantCulture)} intrinsic";
-                    }
-                }
+                // A gilt redeems at its inflation-adjusted principal, a US TIPS no lower than par.
+                // At t <= 0 the floor has no time value, so no volatility is passed.
+                redemption = IsUsTips(asset)
+                    ? FlooredRedemption(indexRatio, volatility.IsEmpty || t <= 0d ? null : volatility.At(t), t)
+                    : new Redemption(100d * indexRatio, string.Empty);
             }
-            else
-            {
-                terminalPrice = 0d;
-            }
-
-            // Print rounding is applied to each per-100 cash flow before it is
-            // scaled by the holding.
-            var coupon1 = RoundCashflow(coupon, asset.CashflowRoundingDecimals, asset.CashflowRoundingMode);
-            // Both coupon and principal are rounded per 100 nominal before being scaled by units,
-            // so a holding of 250,000 gives units = 2,500 times the rounded per-100 figure.
-            var outstanding1 = RoundCashflow(terminalPrice, asset.CashflowRoundingDecimals, asset.CashflowRoundingMode);
-            var units = asset.Notional / 100d;
-            var couponCashflow = coupon1 * units;
-            var principalCashflow = outstanding1 * units;
+
+            var couponCashflow = HoldingCashflow(asset, coupon);
+            var principalCashflow = HoldingCashflow(asset, redemption.Per100);
             rows.Add(new()
             {
                 Period = index + 1,
@@ -195,14 +156,14 @@
                 CouponCashflow = couponCashflow,
                 PrincipalCashflow = principalCashflow,
                 TotalCashflow = couponCashflow + principalCashflow,
-                InflationIndexType = indexType,
+                InflationIndexType = terms.Basis.IndexType,
                 ReferenceIndex = referenceIndex,
-                BaseReferenceIndex = referenceBase,
-                IndexRatio = roundedIndexRatio,
+                BaseReferenceIndex = terms.BaseReferenceIndex,
+                IndexRatio = indexRatio,
                 ProjectedInflationRate = inflationRate,
                 AccrualStartYears = t - 1d / frequency,
                 AccrualYears = 1d / frequency,
-                CouponNote = CouponSchedule.Join(exDividend ? "Settlement is in the ex-dividend period, so this coupon goes to the previous holder and is excluded" : string.Empty, index == 0 ? assumedBaseDate : string.Empty, principalFloorNote)
+                CouponNote = CouponSchedule.Join(exDividend ? "Settlement is in the ex-dividend period, so this coupon goes to the previous holder and is excluded" : string.Empty, index == 0 ? assumedBaseDate : string.Empty, redemption.Note)
             });
         }
         return rows;
@@ -210,23 +171,10 @@
 
     public double SettlementIndexRatio(AssetInput asset, DateTime settlement)
     {
-        var configuredLag = asset.IndexationLagMonths;
-        var lag = configuredLag is 3 or 8 ? configuredLag : 3;
-        var indexType = NormalizeIndex(asset.InflationIndexType);
-        // The base index is taken under the Base scenario here, whatever the run scenario is,
-        // unlike in Generate.
-        var baseIndex = asset.BaseReferenceIndex > 0d
-            ? asset.BaseReferenceIndex
-            : ReferenceIndex(indexType, asset.FirstIssueDate?.Date ?? AssumedFirstIssueDate(_run.ValuationDate), lag, asset.Currency, "Base");
-        if (baseIndex <= 0d)
-        {
-            throw new InvalidOperationException($"Inflation-linked bond '{asset.Name}' requires a positive BaseReferenceIndex or sufficient {indexType} history to derive it.");
-        }
-
-        var raw = ReferenceIndex(indexType, settlement.Date, lag, asset.Currency, "Base") / baseIndex;
-        // This applies the same rounding rule as Generate, with no volatility floor or ex-dividend
-        // logic.
-        return lag == 3 ? RoundNearest(raw, Math.Clamp(asset.IndexRatioRoundingDecimals, 0, 10)) : raw;
+        // Both indices are taken under the Base scenario here, whatever the run scenario is,
+        // unlike in Generate. The convention checks of Generate are not made.
+        var terms = TermsOf(asset, "Base", "Inflation-linked bond");
+        return terms.RatioOf(ReferenceIndex(terms.Basis, settlement.Date));
     }
 
     //
@@ -245,6 +193,74 @@
     public static bool IsUsTips(AssetInput asset) => string.Equals(asset.AssetClass, "US TIPS", StringComparison.OrdinalIgnoreCase);
 
     public static bool IsInflationLinkedGovernmentBond(AssetInput asset) => IsInflationLinkedGilt(asset) || IsUsTips(asset);
+
+    // An IndexationLagMonths other than 3 or 8 silently becomes 3 rather than failing;
+    // CheckConventions then tests this coerced value.
+    private static int LagOf(AssetInput asset) => asset.IndexationLagMonths is 3 or 8 ? asset.IndexationLagMonths : 3;
+
+    //
+    // The lag and index each market prescribes for its linkers.
+    //
+    private static void CheckConventions(AssetInput asset)
+    {
+        var lag = LagOf(asset);
+        if (IsUsTips(asset))
+        {
+            if (lag != 3) { throw new InvalidOperationException($"US TIPS '{asset.Name}' must use the 3-month CPI-U reference-index lag."); }
+            if (!NormalizeIndex(asset.InflationIndexType).Equals("CPI-U", StringComparison.OrdinalIgnoreCase)) { throw new InvalidOperationException($"US TIPS '{asset.Name}' must use CPI-U as the inflation index."); }
+        }
+        else if (asset.FirstIssueDate is { } firstIssue)
+        {
+            // The lag is fixed by the issue vintage: first issued before 2005 takes 8 months, from
+            // 2005 on takes 3. Without a first issue date no vintage check is made.
+            var expected = firstIssue.Year < 2005 ? 8 : 3;
+            if (lag != expected) { throw new InvalidOperationException($"Inflation-linked gilt '{asset.Name}' has first issue date {firstIssue:yyyy-MM-dd}; DMO methodology requires a {expected}-month indexation lag for that issue vintage."); }
+        }
+    }
+
+    //
+    // Resolves a bond's indexation terms under one scenario. Without a
+    // supplied base reference index, it is read off the index history at the
+    // first issue date (or the assumed one). The description opens the error
+    // text when no positive base can be found.
+    //
+    private IndexationTerms TermsOf(AssetInput asset, string scenario, string description)
+    {
+        var basis = new IndexBasis(NormalizeIndex(asset.InflationIndexType), LagOf(asset), asset.Currency, scenario);
+        var baseIndex = asset.BaseReferenceIndex > 0d
+            ? asset.BaseReferenceIndex
+            : ReferenceIndex(basis, asset.FirstIssueDate?.Date ?? AssumedFirstIssueDate(_run.ValuationDate));
+        if (baseIndex <= 0d)
+        {
+            throw new InvalidOperationException($"{description} '{asset.Name}' requires a positive BaseReferenceIndex or sufficient {basis.IndexType} history to derive it.");
+        }
+
+        return new IndexationTerms(basis, baseIndex, Math.Clamp(asset.IndexRatioRoundingDecimals, 0, 10));
+    }
+
+    private string AssumedBaseDateNote(AssetInput asset, double baseIndex) => UsesAssumedFirstIssueDate(asset)
+        ? $"Base reference index {baseIndex.ToString("0.#####", CultureInfo.InvariantCulture)} taken at an assumed first issue date {AssumedFirstIssueDate(_run.ValuationDate):yyyy-MM-dd} (12 months before the valuation date): supply the first issue date or the base reference index"
+        : string.Empty;
+
+    //
+    // A US TIPS principal, floored at par: with an index volatility the floor
+    // is valued as a Black put on the index ratio, otherwise the intrinsic
+    // floor is taken.
+    //
+    private static Redemption FlooredRedemption(double indexRatio, double? volatility, double timeYears)
+    {
+        if (volatility is not { } sigma)
+        {
+            return new Redemption(Math.Max(100d * indexRatio, 100d), string.Empty);
+        }
+
+        // The put is struck at an index ratio of 1, which is par, so 100 × (ratio + put) values
+        // principal with its par floor.
+        var floorValue = ValuationOptionFormulas.BlackPut(indexRatio, 1d, sigma, timeYears);
+        return new Redemption(
+            100d * (indexRatio + floorValue),
+            $"principal floor valued with an index volatility of {CouponSchedule.Percent(sigma)}: floor value {(100d * floorValue).ToString("0.####", CultureInfo.InvariantCulture)} per 100 against {Math.Max(0d, 100d - 100d * indexRatio).ToString("0.####", CultureInfo.InvariantCulture)} intrinsic");
+    }
 
     //
     // The reference index for a cash date. With an 8-month lag it is the
@@ -252,18 +268,16 @@
     // linearly by day of month between the lagged month and the next, and
     // rounded to five decimal places.
     //
-    private double ReferenceIndex(string indexType, DateTime cashflowDate, int lagMonths, string currency, string scenario)
-    {
-        if (lagMonths == 8)
-        {
-            var referenceMonth = MonthStart(cashflowDate.AddMonths(-lagMonths));
-            return IndexValue(indexType, referenceMonth, currency, scenario);
-        }
-
-        var month = MonthStart(cashflowDate.AddMonths(-lagMonths));
-        var next = month.AddMonths(1);
-        var monthNumber = IndexValue(indexType, month, currency, scenario);
-        var nextMonthNumber = IndexValue(indexType, next, currency, scenario);
+    private double ReferenceIndex(IndexBasis basis, DateTime cashflowDate)
+    {
+        var month = MonthStart(cashflowDate.AddMonths(-basis.LagMonths));
+        if (basis.LagMonths == 8)
+        {
+            return IndexValue(basis, month);
+        }
+
+        var monthNumber = IndexValue(basis, month);
+        var nextMonthNumber = IndexValue(basis, month.AddMonths(1));
         // The interpolation fraction uses the cash date's own day and month length, not the lagged
         // month's. For example, the 16th of a 30-day month gives (16 - 1) / 30 = 0.5, halfway
         // between the two lagged months.
@@ -300,8 +314,10 @@
                 InflationSeasonality.From(sources.Seasonality));
         });
 
-    private double IndexValue(string indexType, DateTime month, string currency, string scenario)
-    {
+    private double IndexValue(IndexBasis basis, DateTime month)
+    {
+        // The lag is already in the month asked for.
+        var (indexType, _, currency, scenario) = basis;
         month = MonthStart(month);
         var indexation = IndexationOf(currency, indexType);
         var data = indexation.Series;
@@ -428,6 +444,11 @@
         return RoundNearest(value, decimals);
     }
 
+    // Coupon and principal are print-rounded per 100 nominal before being scaled by the holding,
+    // so a holding of 250,000 gives 2,500 times the rounded per-100 figure.
+    private static double HoldingCashflow(AssetInput asset, double per100) =>
+        RoundCashflow(per100, asset.CashflowRoundingDecimals, asset.CashflowRoundingMode) * (asset.Notional / 100d);
+
     private static double RoundNearest(double value, int decimals) => Math.Round(value, decimals, MidpointRounding.AwayFromZero);
 
     private static DateTime MonthStart(DateTime date) => new(date.Year, date.Month, 1);
